When a player switches away from the app in the middle of a game, the pause menu does not open, so on return play carries on at once with no chance to get ready. Scenes should be able to opt in to having the pause menu open by itself when the app goes to the background, without a click sound. It should not open while pausing is blocked or the game is already paused. Scenes that do not opt in behave as today.

The menu opens only when something calls MenuPause, and that method is written for a deliberate press: it registers ResuemBtn as the back step, shows pauseMenuRoot, calls Pause, sets isMenuPaused, plays Click_1 and stops the music. Nothing ties it to the app leaving the foreground. If a call or the home button interrupts play, isMenuPaused stays false, and the player comes back to a game that is already moving.

Unity offers OnApplicationPause and OnApplicationFocus for this. I prefer OnApplicationPause, because focus can also be lost to an on-screen keyboard or a system overlay while the game is still in view, and a menu popping up then would be annoying. Calling MenuPause straight from the handler would almost do, but it would play a click nobody caused, just as the app is being suspended. So the body moves into a private OpenPauseMenu that takes a flag for the click, and both entry points share the same guards and the same sequence. Giving MenuPause an optional parameter looks shorter, but the pause button and the back-key manager both receive it as a parameterless method, and an optional parameter would break those conversions. It therefore stays public and without arguments, and passes true.

The behaviour sits behind a public useAutoPause field next to useResumeCount, false by default. That matters because opening the menu raises the Pause action, and the ads manager and the UI manager both subscribe to OnPauseBtnAction. A full-screen ad probably sends the app to the background by itself on some platforms, so each scene should choose this knowingly.

Take useAutoPause true, isblocked false and no pause active. Today OnApplicationPause(true) has no effect and isMenuPaused remains false. With the handler, the menu is shown, isMenuPaused becomes true, the music stops and Click_1 is not played. The matching OnApplicationPause(false) on return does nothing, so the menu waits for the player. With isblocked true, the same call reaches OpenPauseMenu and returns at its first guard. A press on the pause button goes through with true and still plays the click between setting isMenuPaused and stopping the playlist, as now.

The handler also checks isPaused, so a help or tip pause does not get a menu stacked on top of it; the guard on isMenuPaused alone would not prevent that. A resume countdown probably still has isMenuPaused set, in which case going to the background then leaves the countdown as it is. I accept that here, since restarting it is a separate question. A test should pin down that the option off changes nothing, that backgrounding during play opens the menu once and silently, that a second background call while it is open raises no further Pause action, and that blocked and help-paused states are left alone.

@@ -21,6 +21,10 @@
 
     public MyUISpriteAnimation resumCounterAnimation;
     public bool useResumeCount = true;
+    /// <summary>
+    /// Opens the pause menu when the app goes to the background during play.
+    /// </summary>
+    public bool useAutoPause = false;
 
     [HideInInspector]
     public bool isMenuPaused, isUseTimeScale = true;
@@ -101,6 +105,29 @@
 
     public void MenuPause()
     {
+        OpenPauseMenu(true);
+    }
+
+    /// <summary>
+    /// Only going to the background matters; on return the menu stays open for the player.
+    /// </summary>
+    void OnApplicationPause(bool isBackground)
+    {
+        if (!useAutoPause || !isBackground)
+            return;
+
+        // A help or tip pause already holds the game, so no menu is put on top of it.
+        if (isPaused)
+            return;
+
+        OpenPauseMenu(false);
+    }
+
+    /// <summary>
+    /// The click sound is left out when the player pressed nothing.
+    /// </summary>
+    void OpenPauseMenu(bool isPlayClick)
+    {
         // Ignored while blocked by SetPauseBlock(true) or when the menu is already open.
         if (isblocked)
             return;
@@ -115,7 +142,8 @@
 
         isMenuPaused = true;
 
-        mmManager.SoundEffect(SEffectType.Click_1);
+        if (isPlayClick)
+            mmManager.SoundEffect(SEffectType.Click_1);
         mmManager.StopCurPlayListController();
         mmManager.StopMixer();
     }
